A shared object can only be opened by the exact name it is given. A bare name such as "libfoo" is therefore found only where the system loader looks, and a caller that keeps its modules in its own directories has to build every path itself and retry by hand.

Let a caller supply an ordered list of directories to be tried before the normal system search, and let it find out which name or path was actually opened. Names that already contain a path must ignore the list, and loading by file name alone must work exactly as today.

At present the constructor takes a file name and passes it to LoadLibrary, which makes exactly one dlopen call with flags 258. If that call fails, the invalid handle is stored and IsLoaded reports false. There is no second attempt and no way to say where else the library might be.

That matters because of how dlopen treats its argument. A name without a slash is looked up by the system loader in its own places, such as LD_LIBRARY_PATH and the default library directories. A name with a slash is taken as a path and is not searched for at all. An application with a private module directory therefore has to join the path itself, create an object, test IsLoaded, and start over for the next directory. The object that owns the loading is the natural place for that loop.

I add a second constructor that takes a string array of directories, and let the existing one chain to it with null. The program already constructs this class from a file name alone, and that call keeps its signature and its single dlopen attempt. I prefer this to widening the search for everyone, because a name that fails today could then suddenly load something, and nobody has asked for that.

The order is a real decision. I try the supplied directories first, in the order given, and the plain name last. A caller who names a directory presumably wants the copy that lives there, not one of the same name that happens to be installed system-wide. Putting the plain name last also keeps the failure case close to the present one: when nothing loads, the handle that is kept comes from the same plain-name call that is made today, so IsLoaded still answers false. The existing throwException branch still follows the last attempt, and the constructor goes on passing false.

Take "libfoo" with the single directory "/opt/app/modules". Today the directory cannot be expressed, and the only call is for "libfoo.so", because the ending is appended when it is missing. With the new constructor the first call is for "/opt/app/modules/libfoo.so", and only if that fails does "libfoo.so" follow. Called with just "libfoo", the sequence is "libfoo.so" and nothing else, as now.

Take "/srv/x/libfoo.so" with the same directory. The name has a slash, so the list is ignored and the only attempt is "/srv/x/libfoo.so". Joining a directory to a relative name like "sub/libfoo.so" would be possible, but today that name means a path from the working directory, and giving it a second meaning invites surprises. I treat any slash as the caller having already decided, and say so in the constructor's comment.

The list itself can be untidy, particularly if it is split from a configuration value. A null array means no extra directories. A null entry would make Path.Combine throw, and an empty one would combine to the bare name, which would run the system search too early and ahead of later directories. I skip both. A relative directory such as "modules" becomes "modules/libfoo.so", which dlopen resolves against the working directory; that is the ordinary meaning, so I leave it alone.

I considered checking whether each file exists before calling dlopen. That adds a second opinion about what can be loaded, and it would still need dlopen to decide, since a file can be present but built for another architecture or lacking a dependency. Letting dlopen judge each candidate is simpler. The price is that a damaged copy in the first directory is passed over in silence and a later one is used. That is the main reason the caller needs to learn what was opened.

For that I add LoadedFileName, set to the candidate dlopen accepted and left null when all of them fail. It holds the name as it was passed, so after a system search it reads "libfoo.so" and not a resolved path. Finding the real location would need another native call, which goes beyond this need. Nothing resets it in Dispose, so it stays readable afterwards. Handles from failed attempts are invalid, and a SafeHandle does not run its release for an invalid handle, so dropping them between attempts leaks nothing.

Tests should pin the order: with a small library placed in the second of two directories, LoadedFileName should be the path in the second, and with copies in both, the path in the first. A library known only to the system should still load when the list contains a directory without it. Null and empty entries, a name with a slash, and a name found nowhere, giving IsLoaded false and a null LoadedFileName, complete the set. One more case should construct from a file name alone and confirm that LoadedFileName is the plain name with its ending.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using QuabeVex.COBOL.Runtime.Common;
@@ -22,6 +24,16 @@
         #region ctor
 
         public NativeSharedObject(string fileName)
+            : this(fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Tries the given directories, in order, before leaving the search to the system loader.
+        /// The directories are ignored when the file name contains a slash; null and empty
+        /// entries are skipped.
+        /// </summary>
+        public NativeSharedObject(string fileName, string[] searchDirectories)
         {
             // Remember the module name in case we need to actually find the  DLL
             m_fileName = fileName; 
@@ -30,7 +42,7 @@
             using (new SafeThreadLock(syncObject))
             {
                 // The handle is stored even when loading fails, and IsLoaded reports the failure.
-                this.m_hLibrary = LoadLibrary(this.m_fileName, false);
+                this.m_hLibrary = LoadLibrary(this.m_fileName, searchDirectories, false);
             }
         }
 
@@ -47,6 +59,13 @@
             }
             
         }
+
+        /// <summary>
+        /// The name or path that was opened, including an added ".so" ending.
+        /// Null when loading failed; still available after Dispose.
+        /// </summary>
+        public string LoadedFileName { get; private set; }
+
         public IntPtr HLibrary
         {
             // The raw handle is only valid while this object has not been disposed.
@@ -55,7 +74,27 @@
         #endregion
 
         #region Native Methods
-        private SafeLibraryHandle LoadLibrary(string fileName, bool throwException)
+        /// <summary>
+        /// Names to pass to dlopen, in order. The plain name always comes last.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateNames(string unixName, string[] searchDirectories)
+        {
+            // dlopen takes a name with a slash as a path and does not search for it
+            if (searchDirectories != null && !unixName.Contains("/"))
+            {
+                foreach (string directory in searchDirectories)
+                {
+                    // An empty entry would start the system search too early
+                    if (!string.IsNullOrEmpty(directory))
+                    {
+                        yield return Path.Combine(directory, unixName);
+                    }
+                }
+            }
+            yield return unixName;
+        }
+
+        private SafeLibraryHandle LoadLibrary(string fileName, string[] searchDirectories, bool throwException)
         {
             string unixName = fileName; 
             // ".so" is added only when missing, so "libfoo" and "libfoo.so" both open "libfoo.so";
@@ -64,8 +103,19 @@
             {
                 unixName = unixName + ".so"; // append
             }
-            // RTLD_NOW | RTLD_GLOBAL
-            SafeLibraryHandle library = new SafeLibraryHandle(NativeSOMethods.dlopen(unixName, 258));
+            // There is always at least one candidate, so library is set after the loop.
+            // When nothing loads it is the invalid handle of the plain name.
+            SafeLibraryHandle library = null;
+            foreach (string candidate in GetCandidateNames(unixName, searchDirectories))
+            {
+                // RTLD_NOW | RTLD_GLOBAL
+                library = new SafeLibraryHandle(NativeSOMethods.dlopen(candidate, 258));
+                if (!library.IsInvalid)
+                {
+                    this.LoadedFileName = candidate;
+                    break;
+                }
+            }
             if (library.IsInvalid && throwException)
             {
                 Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
